When a switchboard cell refuses a bad orientation or an empty division id, the error says which rule was broken but not which cell broke it, and the orientation error never gives the rejected value. On a panel with many cells that leaves people searching. Spans are worse: a width or height of zero or less is silently stored. We want a span below 1 in either direction refused with the cell left unchanged, and all these errors to state the cell's column and row. Range errors should also carry the offending value. Exception types and parameter names for existing checks must stay.

The cell already guards two of its inputs. Create and SetOrientation both reject an orientation above 7, and SetDivision rejects Guid.Empty. The checks themselves are right, but what they report is thin. The orientation message is the fixed text "Orientation must be 0-7", with no actual value attached to the exception, and the division message is equally fixed. In each case the code has the column and row at hand at the moment it throws, and drops them.

That matters because cells are made and adjusted in bulk. CellCanvasBuilder creates them with a column and row it has worked out, and the CTC panel generator applies values from one cell spec after another. If one of many cells is refused, a message that only restates the rule sends the reader back to the input to hunt for it. The grid position is what identifies a cell to someone looking at a panel, so it is the detail I want in the text.

SetSpan is a different kind of gap, because there is no error at all. It stores width and height as given, and its own comment admits that no lower limit is checked. A span of zero or a negative number describes a cell that covers nothing, and whatever draws or hit-tests the panel probably misbehaves later, far from the call that caused it. Refusing it at the setter puts the failure where the bad number arrives.

Take SetSpan(3, 0) on a cell at column 12, row 3. Today SpanWidth becomes 3, SpanHeight becomes 0 and UpdatedAt is stamped, as if all were well. With the new checks the call throws ArgumentOutOfRangeException for the parameter height, with actual value 0 and the text "Span height must be at least 1 (cell at column 12, row 3)". Both sides are tested before either is assigned, so the width does not slip through on its own and the timestamp does not move. SetSpan(1, 1) and anything larger are stored exactly as before.

For orientation, SetOrientation(9) on that same cell now yields "Orientation must be 0-7" and nothing more about the case. Afterwards the same exception type and parameter name come with actual value 9 and the position appended in parentheses. I pass the value through the constructor that takes it, not by writing it into my own text, since the framework already appends the actual value to the message and it would otherwise appear twice. Values 0 through 7 pass as they do today.

The orientation rule is currently written out twice, and enriching both copies separately invites them to drift, so one private check serves both callers. It has to be static and take the column and row as arguments, because Create validates before there is an instance to read them from. The span check can be an instance method. A small helper phrases the position, so the three kinds of error read alike. I keep the original wording at the front of the existing messages, so a search for the old phrase still finds them, although a comparison against the whole text would not.

I considered also refusing spans that run past the panel's edge, but the cell only knows the panel's id here, not its size, so that belongs with whoever holds the panel. I also set no upper limit, since nothing in these lines suggests what it would be. The one compatibility point still to be checked is whether any caller uses a span of 0 to mean "default"; such a call would now fail, and it should pass 1.

Tests should pin the boundaries: orientation 7 accepted and 8 refused through both Create and SetOrientation, span 1 accepted and 0 and -1 refused for each side. The refused SetSpan(3, 0) deserves its own case asserting that both dimensions and UpdatedAt are unchanged. For the messages, I would assert the parameter name, the actual value on the range errors, and that the text contains the column and row, including for SetDivision(Guid.Empty), while null still clears the division.

@@ -56,7 +56,7 @@
         short? zIndex = null)
     {
         // Values above 7 are rejected; the byte type already excludes negatives.
-        if (orientation > 7) throw new ArgumentOutOfRangeException(nameof(orientation), "Orientation must be 0-7");
+        EnsureOrientationInRange(orientation, col, row);
         // Without an explicit zIndex, ZIndex is the band enum's numeric value cast to short.
         return new SwitchboardCell
         {
@@ -83,7 +83,9 @@
     {
         // Guid.Empty is refused so that clearing the division always uses null.
         if (divisionId == Guid.Empty)
-            throw new ArgumentException("DivisionId cannot be Guid.Empty; use null to clear", nameof(divisionId));
+            throw new ArgumentException(
+                $"DivisionId cannot be Guid.Empty; use null to clear ({DescribePosition(Col, Row)})",
+                nameof(divisionId));
         DivisionId = divisionId;
         UpdatedAt = DateTime.UtcNow;
     }
@@ -100,9 +102,15 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Sets how many grid columns and rows the cell covers. Each must be at least 1; the panel's
+    /// grid size is not considered here.
+    /// </summary>
     public void SetSpan(int width, int height)
     {
-        // Width and height are stored as given; no lower limit is checked here.
+        // Both sides are checked before either is stored, so a refused span leaves the cell as it was.
+        EnsureSpanSideCoversGrid(width, nameof(width));
+        EnsureSpanSideCoversGrid(height, nameof(height));
         SpanWidth = width;
         SpanHeight = height;
         UpdatedAt = DateTime.UtcNow;
@@ -163,8 +171,34 @@
     public void SetOrientation(byte orientation)
     {
         // Same 0 through 7 range as Create.
-        if (orientation > 7) throw new ArgumentOutOfRangeException(nameof(orientation), "Orientation must be 0-7");
+        EnsureOrientationInRange(orientation, Col, Row);
         Orientation = orientation;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Shared by Create and SetOrientation. The position is passed in because Create checks before
+    /// the cell exists.
+    /// </summary>
+    private static void EnsureOrientationInRange(byte orientation, int col, int row)
+    {
+        if (orientation > 7)
+            throw new ArgumentOutOfRangeException(
+                nameof(orientation), orientation,
+                $"Orientation must be 0-7 ({DescribePosition(col, row)})");
+    }
+
+    /// <summary>
+    /// Refuses a span side below 1, since such a cell would cover no part of the grid.
+    /// </summary>
+    private void EnsureSpanSideCoversGrid(int side, string paramName)
+    {
+        if (side < 1)
+            throw new ArgumentOutOfRangeException(
+                paramName, side,
+                $"Span {paramName} must be at least 1 ({DescribePosition(Col, Row)})");
+    }
+
+    // Names the cell in error messages by its place on the panel's grid.
+    private static string DescribePosition(int col, int row) => $"cell at column {col}, row {row}";
 }
